When the centre-piece enemy takes a hit, its health bar jumps straight to the new value and only flashes, so the player cannot see how much that hit took off. The HUD already has an image and colours meant for dealt damage, but nothing drives them. The lost portion should stay on the bar in its own colours while the flash runs, then shrink down to the current health. Quick successive hits should add up into one visible chunk. A new bar must start with none of it left over, and a HUD without that image must keep working as today.

Today a health update does two things: it starts a new `flashPulse` and writes `healthPercentage` directly into `centerPieceHealthFill.fillAmount`. The fill therefore moves in one step, and the only feedback on the hit is the colour blend in `Update`. With the bar at 1 and an update of 0.7, the fill is 0.7 at once and nothing on screen still shows the 0.3 that has gone.

The follow-up stage has clearly been prepared. When the flash is done, `Update` creates `damageSlidePulse` with half the flash duration, but it never reads its `Value`. The class also has `centerPieceDealtDamageFill`, `damageBarColor`, `damageFlashColor` and `damageBarStartingFillAmount`, which fit this job exactly. I'd rather finish that mechanism than add a second one, so the timing stays as it is: the strip holds during the flash, then slides for `flashDuration/2`, which is 0.1 s with the default of 0.2.

On a health update I leave the strip where it is, since its own fill amount already records the level before the hit. After a hit from 1 to 0.7, the health fill is 0.7 and the strip is still 1, so the 0.3 between them is the damage. When the flash ends I store 1 as the starting amount, and the slide interpolates from there to the health fill: at a pulse value of 0.5 the strip stands at 0.85. Once the pulse is done I set the strip to the health fill outright, so the end position does not depend on the curve finishing at exactly 1.

Computing the chunk from the `Damage` argument would be the other route, but that would need a conversion to a share of maximum health, and the fill amounts already have the right unit. Taking the old health fill as the start on every update is also worse. With hits to 0.7 and then 0.4 inside one flash, it would make the strip drop to 0.7 on the second hit and lose the first chunk. Holding the strip's own fill keeps it at 1, and it then slides from 1 to 0.4.

A hit that lands during a slide needs care. `UpdateHealthBar` clears `damageSlidePulse`, so the strip stops where it has got to and waits for the new flash before moving again. If health rises instead, the strip must not sit below the health fill, because a later hit would then show too small a chunk. Taking the larger of the two values covers that, and the slide that follows has nothing to cover. I slide towards `centerPieceHealthFill.fillAmount` and not the raw percentage, because the image clamps its fill to between 0 and 1.

Resetting matters as much as sliding. Both the game state handler and `SetupHealthBar` set only the health fill to 1, which would leave the strip at an old level or still moving. I put the reset in one small helper that fills both images and drops a running slide. A flash still in progress at that point is harmless to the strip: when it ends, the slide goes from 1 to 1.

The image may not be assigned in every scene, because nothing has depended on it so far. I treat it as optional: without it no slide starts, and the health fill and its flash behave as they do now. `CenterPieceBehaviour` calls `SetupHealthBar` with a health manager and a name, and that signature stays the same. What still has to be checked in the scene is that the strip is drawn behind the health fill, is a filled image, and has visible values for its two colours.

A test should pin down four cases: the strip holds its level during the flash and ends equal to the health fill, two quick hits leave it at the level before the first, a rise in health lifts it, and a new setup in the middle of a slide leaves both fills at 1. One more run with the image unassigned should pass through an update and a finished flash without an exception.

@@ -2,7 +2,9 @@
  * Drives a single on-screen health bar for one enemy. SetupHealthBar names the bar, fills it,
  * shows it and subscribes to that enemy's health, dying and despawn events. Each health update
  * sets the fill and restarts a short colour flash, which Update blends from the flash colour back
- * to the normal colour. The bar hides when the game goes to loading, game over, pre-game or
+ * to the normal colour. A second fill behind it, the damage strip, holds the level from before the
+ * hit while the flash runs and then slides down to the current health. The strip image is optional.
+ * The bar hides when the game goes to loading, game over, pre-game or
  * between stages, and when the tracked object despawns. Visibility is controlled only through the
  * Animator's "visible" bool.
  */
@@ -58,8 +60,19 @@
 		// Resetting the fill here means the next bar starts full, even if the last enemy was never
 		// finished.
 		if (newState == GameState.LoadingScene || newState == GameState.GameOver || newState == GameState.PreGame || newState == GameState.BetweenStages) {
-			centerPieceHealthFill.fillAmount = 1;
+			ResetFills();
 			HideHealthBar();
+		}
+	}
+
+	/// <summary>
+	/// Fills the health bar and the damage strip, and stops a slide left over from the last enemy.
+	/// </summary>
+	void ResetFills() {
+		centerPieceHealthFill.fillAmount = 1;
+		damageSlidePulse = null;
+		if (centerPieceDealtDamageFill != null) {
+			centerPieceDealtDamageFill.fillAmount = 1;
 		}
 	}
 
@@ -73,7 +86,7 @@
 	/// </summary>
 	public void SetupHealthBar(EnemyHealthManager healthManager, string name) {
 		centerPieceName.text = name;
-		centerPieceHealthFill.fillAmount = 1;
+		ResetFills();
 		ShowHealthBar();
 		healthManager.OnHealthUpdate += new EnemyHealthManager.HealthUpdateAction(UpdateHealthBar);
 		healthManager.OnDying += new EnemyHealthManager.DeathAction(HandleOnDying);
@@ -125,17 +138,39 @@
 		flashPulse = new Pulse(flashDuration, Curves.Instance.distanceFalloffCurve, false);
 
 		centerPieceHealthFill.fillAmount = healthPercentage;
+
+		// The strip stays where it is until the new flash ends, so quick hits add up to one chunk.
+		// It only moves here when health rises above it.
+		damageSlidePulse = null;
+		if (centerPieceDealtDamageFill != null) {
+			centerPieceDealtDamageFill.fillAmount = Mathf.Max(centerPieceDealtDamageFill.fillAmount, centerPieceHealthFill.fillAmount);
+		}
 	}
 	
 	void Update() {
 		if (flashPulse != null) {
 			// Color.Lerp gives healthFlashColor at Value 0 and healthBarColor at Value 1.
 			centerPieceHealthFill.color = Color.Lerp(healthFlashColor, healthBarColor, flashPulse.Value);
+			if (centerPieceDealtDamageFill != null) {
+				centerPieceDealtDamageFill.color = Color.Lerp(damageFlashColor, damageBarColor, flashPulse.Value);
+			}
 			if (flashPulse.IsDone) {
 				// The follow-up pulse runs for half the flash duration, 0.1 s with the default of
 				// 0.2. Clearing flashPulse stops the colour from updating until the next hit.
-				damageSlidePulse = new Pulse(flashDuration/2, Curves.Instance.distanceFalloffCurve, false);
+				if (centerPieceDealtDamageFill != null) {
+					damageBarStartingFillAmount = centerPieceDealtDamageFill.fillAmount;
+					damageSlidePulse = new Pulse(flashDuration/2, Curves.Instance.distanceFalloffCurve, false);
+				}
 				flashPulse = null;
+			}
+		}
+
+		// Only started when the strip image is assigned.
+		if (damageSlidePulse != null) {
+			centerPieceDealtDamageFill.fillAmount = Mathf.Lerp(damageBarStartingFillAmount, centerPieceHealthFill.fillAmount, damageSlidePulse.Value);
+			if (damageSlidePulse.IsDone) {
+				centerPieceDealtDamageFill.fillAmount = centerPieceHealthFill.fillAmount;
+				damageSlidePulse = null;
 			}
 		}
 	}
